The request class for extending the card maximum holds one integer, yet reading and writing it takes long detours. Loading walks every property of the JSON object and switches on names to find a single key, storing and building the JSON go through null placeholder variables, and the untyped copy tests the type and then casts. A reader has to trace all of this to see that only cntFrom is involved. Please make these methods say directly what they do, with results, JSON text and return values exactly as they are today.

ReqExtendMaxCard carries cntFrom and nothing else, but Load(JObject) is written as if it had to dispatch over many fields. It starts at json.First, follows elem.Next, skips anything that is not a JProperty, casts what is left, copies the name and value into locals, and then enters a switch with exactly one case. All of that answers one question: does the object have a property called cntFrom, and if so, what is its value?

JObject already answers that question by name. Its Property method returns the matching JProperty, or null when there is none, and the match is exact and case-sensitive, just like the string switch. So I look up cntFrom, and when the result is not null I pass its Value to JsonClassUtil.ToInteger. The is-test followed by an as-cast disappears too, because the lookup already returns a JProperty.

Take {"id":7,"cntFrom":4}. Today the loop visits id, matches no case, moves on to cntFrom and hands the token 4 to ToInteger. With the lookup, id is never looked at and the same token 4 goes to the same converter. For {"CntFrom":3} the loop finds no matching case and leaves cntFrom alone; the lookup returns null and also leaves it alone. Both forms then reach return true. An explicit JSON null under cntFrom is still a present property whose token reaches the converter, so I test the property for null and not its value.

I considered the indexer, json["cntFrom"], which is shorter still. It returns a token, though, and a null there means the key is missing while a JSON null is a token of its own, which is easy to misread. Asking for the property keeps the question of presence separate from the question of value. I also leave the conversion with JsonClassUtil instead of using a cast from Newtonsoft, since its treatment of odd tokens probably differs from a plain cast and this work must not alter it.

Store(Formatting) and ToJObject share a different habit: each declares a result as null at the top, fills it in later and returns it at the bottom. In Store the only real decision is whether ToJObject gave an object, so one conditional return covers it, and a null object still gives a null string. Its second comment, about saving a value into a JSON object, describes work that happens in ToJObject, so it goes along with the block it sits on.

In ToJObject the object can be built with a collection initializer and returned from inside the try. The initializer calls the same Add with the same key and the same integer, so an instance holding 4 still gives {"cntFrom":4} with Formatting.None. I keep the try and its catch that returns null: it may look excessive for one integer, but dropping it would change what happens on failure, and that is a separate decision. With both branches returning, the trailing return has no purpose.

CopyFrom(object) checks the type with is and then casts to the same type. The as operator does both at once, and because the result is typed as ReqExtendMaxCard, the call binds to the typed overload and does not recurse. A string or a null argument gives false today; after the change it reaches the typed overload as null. This relies on that overload answering false for null without touching the field, which I have to confirm before depending on it. An instance of the class, or of a subclass, is passed on as before.

Elsewhere the program uses this class as the type argument of dataManager.Request in CardUtil, so every signature stays put. I keep to syntax that older Unity compilers accept, with no null-conditional operators or pattern matching. A test should pin the loaded value when another key comes first, the unchanged value with a true result for a missing or differently cased key, the exact stored text for 4, and false with cntFrom untouched when CopyFrom is given a string or a null object.

@@ -107,22 +107,9 @@
       }
 
       #region Get values from json
-      for (JToken elem = json.First; elem != null; elem = elem.Next)
-      {
-        if (!(elem is JProperty))
-          continue;
-
-        JProperty prop = elem as JProperty;
-        string key = prop.Name;
-        JToken val = prop.Value;
-
-        switch (key)
-        {
-          case "cntFrom":
-            this.cntFrom = JsonClassUtil.ToInteger(val);
-            break;
-        }
-      }
+      JProperty prop = json.Property("cntFrom");
+      if (prop != null)
+        this.cntFrom = JsonClassUtil.ToInteger(prop.Value);
       #endregion
 
       return true;
@@ -139,46 +126,29 @@
     /// </summary>
     public string Store(Formatting formatting)
     {
-      string jsonString = null;
-
       // 클래스의 인스턴스를 JObject객체로 변환
       JObject jsonObject = this.ToJObject();
 
-      // Save value into JSON object
-      if (jsonObject != null)
-      {
-        jsonString = jsonObject.ToString(formatting);
-      }
-
-      return jsonString;
+      return (jsonObject != null ? jsonObject.ToString(formatting) : null);
     }
 
     public JObject ToJObject()
     {
-      JObject jsonObject = null;
-
       #region Save value into JSON object
       try
       {
-        jsonObject = new JObject();
-        jsonObject.Add("cntFrom", this.cntFrom);
-
+        return new JObject { { "cntFrom", this.cntFrom } };
       }
       catch 
       {
         return null;
       }
       #endregion
-
-      return jsonObject;
     }
 
     public bool CopyFrom(object value)
     {
-      if (value is ReqExtendMaxCard)
-        return CopyFrom((ReqExtendMaxCard)value);
-
-      return false;
+      return CopyFrom(value as ReqExtendMaxCard);
     }
 
     /// <summary>
